The background compatibility check decides whether a server response is worth storing by counting the entries in its "local" and "online" lists. A list holding only null, blank text or hollow objects therefore passes and replaces the good compatibility record with nothing useful. A response should be stored only when both lists contain at least one entry that carries a real value. Lists that mix real and empty entries must still be stored exactly as today. A response of the wrong shape should be turned away by an ordinary check, not by provoking an exception. The stored format must not change.

The handler wants to write the returned compatibilities object under "compatibilityVersion" only when every condition passes, as the header comment says. The last of those conditions is the weak one. It converts "local" and "online" to `List<object>` and returns when either `Count` is 0. That rejects an empty list, but it says nothing about what a non-empty list contains, and a JSON null is an entry like any other once it is inside the list.

Take a successful response whose compatibilities are {"local":[null],"online":[""]}. Under the present lines both tokens exist, both casts to `JArray` succeed, and the counts are 1 and 1. The condition `listLocal.Count == 0 || listOnline.Count == 0` is false, so the handler goes on towards the write. The record that was stored before is then replaced by one with no compatibility information in it. The comment above that condition talks about responses not worth storing, and this is plainly one of them, so the rule needs to look at content and not only at length.

I need a definition of an entry that carries a value. I don't know from this code whether entries are strings, numbers or objects, since `List<object>` commits to nothing, so the definition has to work for any of them. Null and undefined carry nothing, and neither does text that is empty or only whitespace. Numbers and booleans always carry something, including 0 and false, because those can be legitimate settings. An object or array carries a value when something nested inside it does. That makes {"version":null} hollow while {"version":"1.3.0"} counts.

The Json.NET token tree makes this a short recursion. `JObject`, `JArray` and `JProperty` are all `JContainer`, and the child of a property is its value, so walking `Children()` never mistakes a property name for content. `hasCompatibilityValue` does that walk and stops at the first value it finds. `isCompatibilityListUsable` adds the one requirement that belongs to the top level, namely that the list really is a `JArray`. An empty array has no children, so the walk returns false and the old rule about empty lists is covered without a separate count.

The question is whether one good entry is enough or whether every entry has to be good. Demanding that all of them be good would reject responses that are stored today, and stripping the empty ones would alter the stored text that other code probably reads. I settle on at least one good entry per list. With {"local":["1.2.0",null],"online":["1.3.0"]} the present counts are 2 and 1 and the response passes; under the new rule "1.2.0" and "1.3.0" are both found and it still passes, with the null left where it is. With {"local":[null],"online":[""]} the first list yields no value, the condition is met and the handler returns.

The other awkward part is shape. Today `obj` and `compatibilities` are `dynamic`, and the existing comment admits that the `JArray` cast throws when a list is not an array and that the catch absorbs it. A top-level array, or text that is just null, similarly fails only when `obj["result"]` is evaluated. The outcome is right, but a perfectly predictable wrong shape is being handled as an exception. Since the new helpers take a `JToken` anyway, I type both variables as `JObject` using `as` and return when the result is null.

I keep `JsonConvert.DeserializeObject` for the parsing instead of moving to another parse method, so that whatever text is accepted today is accepted in the same way. Malformed text still throws there and still ends in the catch, which is reasonable because that really is unexpected. The string casts on `obj["result"]` keep working on a typed token, where a JSON true converts to text that `bool.TryParse` accepts.

One subtlety comes with leaving `dynamic`. On a typed token, an explicit JSON null under "local" is a token and not a null reference, so the simple null comparison no longer stops it. It does not slip through, because `isCompatibilityListUsable` sees something that isn't a `JArray` and returns false. The same goes for compatibilities itself being null: `as JObject` gives null and the handler returns. The comparison on `compatibilities["local"]` stays useful for a missing key.

Around this, the `List<object>` variables go away, and with them the need for `System.Collections.Generic`; `Newtonsoft.Json.Linq` takes its place for the token types. The header comment gets a sentence about the content rule so it remains a complete description. Both helpers are private and static, and the constructor that other code calls as `new WebServices(this)` is not involved, so nothing outside should have to adapt.

Tests should pin the boundary from both sides. Nothing may be written for lists of only null, only whitespace, {"version":null} or nested empty arrays, nor when just one of the two lists is hollow. A write must still happen for a mixed list, for [0] and for [false], with the stored text keeping its empty entries. Wrong shapes belong there too: a top-level array, a string in place of compatibilities, and an object in place of "online" should each leave the existing record alone.

@@ -2,15 +2,48 @@
  * Runs when the background compatibility check finishes: it parses the shared json field and, only
  * when the server reports success and "updated" is false, stores the returned compatibilities
  * object in the database under "compatibilityVersion". Each failed check returns silently, so
- * nothing is written unless every condition passes.
+ * nothing is written unless every condition passes. The last condition looks at the content of the
+ * "local" and "online" lists: each must hold at least one entry that carries a value.
  */
 using System;
-using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace WinFormsGraphicsDevice.Class.WebServices
 {
     public partial class WebServices
     {
+        // True when the token is an array in which at least one entry carries a value.
+        private static bool isCompatibilityListUsable(JToken list)
+        {
+            return list is JArray && hasCompatibilityValue(list);
+        }
+
+        // True when the token, or anything nested in it, carries a value. Null and blank text carry
+        // none; numbers and booleans always do, zero and false included.
+        private static bool hasCompatibilityValue(JToken token)
+        {
+            if (token is JContainer container)
+            {
+                // The child of a property is its value, so a property name alone never counts.
+                foreach (JToken child in container.Children())
+                {
+                    if (hasCompatibilityValue(child))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return !string.IsNullOrWhiteSpace((string)token);
+            }
+
+            return token.Type != JTokenType.Null && token.Type != JTokenType.Undefined;
+        }
+
         private void BackgroundWorkerCompatibility_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
@@ -20,7 +53,13 @@
                     return;
                 }
 
-                dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+                JObject obj = Newtonsoft.Json.JsonConvert.DeserializeObject(json) as JObject;
+
+                // Anything but an object at the top level is not a compatibility response.
+                if (obj == null)
+                {
+                    return;
+                }
 
                 if (obj["result"] == null)
                 {
@@ -49,12 +88,12 @@
                     return;
                 }
 
-                if (obj["compatibilities"] == null)
+                JObject compatibilities = obj["compatibilities"] as JObject;
+
+                if (compatibilities == null)
                 {
                     return;
                 }
-
-                dynamic compatibilities = obj["compatibilities"];
 
                 if (compatibilities["local"] == null)
                 {
@@ -65,17 +104,10 @@
                     return;
                 }
 
-                List<object> listLocal = new List<object>();
-                List<object> listOnline = new List<object>();
-
-                // The JArray cast throws if "local" or "online" is not an array; the catch below
-                // absorbs that.
-                listLocal = ((Newtonsoft.Json.Linq.JArray)compatibilities["local"]).ToObject<List<object>>();
-                listOnline = ((Newtonsoft.Json.Linq.JArray)compatibilities["online"]).ToObject<List<object>>();
-
-                // Both lists must hold at least one entry; an empty side is treated as a response
-                // not worth storing.
-                if (listLocal.Count == 0 || listOnline.Count == 0)
+                // A side that is not an array, is empty, or holds only entries without a value is
+                // treated as a response not worth storing. Entries without a value are tolerated
+                // next to one that has a value.
+                if (!isCompatibilityListUsable(compatibilities["local"]) || !isCompatibilityListUsable(compatibilities["online"]))
                 {
                     return;
                 }
